A loft boss request can carry settings that do nothing: a wall thickness while the thin feature is off, a tangent length at an end with no tangency condition, or a guide curve influence with no guide curves. The request holds them without comment, so someone who gives a 2 mm wall but forgets the thin option has no hint why the wall is missing. The loft request should be able to tell, in plain sentences, which given settings have no effect and which companion setting is responsible. Requests accepted today must stay accepted, with the same values and serialized form.

Several properties of LoftBossSpec only mean something in pairs. The comment on WallThicknessMeters says it is used when thinFeature is true, GuideCurveInfluence describes how guide curves act on the loft, and each tangent length is the strength of the tangency at its own end. The type stores all of these independently, and nothing in it relates one to the other. The dependency is at best a remark in a comment, so a half-given pair looks exactly like a deliberate request.

Take a request with thinFeature left false and wallThicknessMeters at 0.002. Today the spec simply carries both values, and the only way to notice the mismatch is to know the rule and compare them by hand. The sibling cut executor passes 0.0 as thickness whenever ThinFeature is off, and the boss side probably ends up the same way, so the 2 mm wall vanishes silently. With the new FindSettingsWithoutEffect method the same spec yields one entry: "wallThicknessMeters has no effect because thinFeature is false." With thinFeature true the list is empty.

The tangent lengths need more care because their omitted value is 1.0, not zero. A startTangentLength of 2.5 with startTangency left out gives "startTangentLength has no effect because startTangency is not set.", while a length of 1.0 gives nothing. An explicit 1.0 cannot be told apart from an omitted one here, and it asks for nothing unusual, so staying quiet is right. Since the check and the two initializers must agree on that number, I move it into a private DefaultTangentLength constant. If the default ever moved in only one of them, every ordinary request would start reporting a pointless finding.

For the tangency itself I compare against the enum's default value, which is what the property holds when the request omits it. That rests on the zero value of LoftEndTangency meaning no tangency condition. It is probably so, because the executor casts the enum straight to a short for the loft call, but it still has to be checked against the enum. For GuideCurveInfluence the comparison only separates an influence somebody chose from the one they get for free, so the meaning of its zero value matters less.

The executor already treats a null GuideCurveNames as having no guide curves, so I do the same: the check asks for a list with at least one entry, and both null and empty fail it. I do not look at whether the names inside are blank, since that concerns whether the names are valid, not whether the influence setting is idle.

The obvious alternative is to throw or reject when a pair is incomplete. I decide against it because such requests may pass today, and a leftover thickness does no harm to the geometry; it only surprises the person who wrote it. Clearing the idle values would be worse, because it hides the evidence. A report leaves the decision to whoever handles the request. I also leave closed lofts combined with end tangencies out of it, because I am not certain the modelling API ignores the tangency there, and a wrong "no effect" is worse than none.

I make this a method and not a property so that System.Text.Json does not pick it up, which keeps the serialized spec as it is. The entries use the request names, such as wallThicknessMeters, because those are the words a request author typed. No executor behaviour changes by itself; putting the sentences into an operation's result is a natural follow-up that belongs with the code building that result.

Tests should pin a default spec returning an empty list, each of the four findings appearing alone, and each disappearing once its companion is given. A null guide list with a chosen influence deserves its own case. One spec with all four problems should return them in a fixed order: start length, end length, influence, wall thickness. Finally, a serialized spec should contain no extra member.

@@ -9,10 +9,14 @@
 /// A validated loft request. Profiles are blended in request order: the
 /// first profile becomes the loft root section and each subsequent section
 /// continues from the previous one, so a reordered list changes the cross
-/// sections between.
+/// sections between. Some settings only act together with another one;
+/// <see cref="FindSettingsWithoutEffect"/> reports those given on their own.
 /// </summary>
 public sealed class LoftBossSpec : IComponentScopedSpec
 {
+    /// <summary>The tangent length of an omitted value, the API default.</summary>
+    private const double DefaultTangentLength = 1d;
+
     /// <summary>The ordered cross-section profiles.</summary>
     [JsonPropertyName("profileSketchNames")]
     public IReadOnlyList<string> ProfileSketchNames { get; init; } = Array.Empty<string>();
@@ -39,13 +43,13 @@
 
     /// <summary>The start end-tangency strength magnitude; an omitted value is 1.0, the API default.</summary>
     [JsonPropertyName("startTangentLength")]
-    public double StartTangentLength { get; init; } = 1d;
+    public double StartTangentLength { get; init; } = DefaultTangentLength;
 
     /// <summary>The end end-tangency strength magnitude; an omitted value is 1.0, the API default.</summary>
     [JsonPropertyName("endTangentLength")]
-    public double EndTangentLength { get; init; } = 1d;
+    public double EndTangentLength { get; init; } = DefaultTangentLength;
 
-    /// <summary>How the guide curves influence the loft.</summary>
+    /// <summary>How the guide curves influence the loft; idle without guide curves.</summary>
     [JsonPropertyName("guideCurveInfluence")]
     public LoftGuideCurveInfluence GuideCurveInfluence { get; init; }
 
@@ -57,11 +61,46 @@
     [JsonPropertyName("thinFeature")]
     public bool ThinFeature { get; init; }
 
-    /// <summary>The even wall thickness in meters, used when thinFeature is true.</summary>
+    /// <summary>The even wall thickness in meters, used when thinFeature is true and idle otherwise.</summary>
     [JsonPropertyName("wallThicknessMeters")]
     public double WallThicknessMeters { get; init; }
 
     /// <summary>Optional nested-component target; null targets the root model.</summary>
     [JsonPropertyName("componentPath")]
     public string? ComponentPath { get; init; }
+
+    /// <summary>
+    /// Reports the given settings that cannot change the loft because the
+    /// setting they depend on is missing. Each entry is one sentence that
+    /// starts with the request name of the idle setting; the list is empty
+    /// when every given setting counts. The request stays valid either way.
+    /// </summary>
+    public IReadOnlyList<string> FindSettingsWithoutEffect()
+    {
+        var findings = new List<string>();
+
+        AddIdleTangentLength(findings, "startTangentLength", StartTangentLength, "startTangency", StartTangency);
+        AddIdleTangentLength(findings, "endTangentLength", EndTangentLength, "endTangency", EndTangency);
+
+        if (GuideCurveInfluence != default && GuideCurveNames is not { Count: > 0 })
+        {
+            findings.Add("guideCurveInfluence has no effect because guideCurveNames is empty.");
+        }
+
+        if (WallThicknessMeters != 0d && !ThinFeature)
+        {
+            findings.Add("wallThicknessMeters has no effect because thinFeature is false.");
+        }
+
+        return findings;
+    }
+
+    private static void AddIdleTangentLength(
+        List<string> findings, string lengthName, double length, string tangencyName, LoftEndTangency tangency)
+    {
+        if (length != DefaultTangentLength && tangency == default)
+        {
+            findings.Add($"{lengthName} has no effect because {tangencyName} is not set.");
+        }
+    }
 }
